The string lookup rules in FlexibleHashtable are written out twice, once in ContainsKey and once in the indexer's getter. Each copy strips the ignored text, branches on matchCase and runs its own lower-casing scan over the stored keys. The two must agree, or a key could be reported as present and then read back as null, yet nothing but care keeps them in step. Please have the matching rules stated in one place that both reads rely on. This is a readability cleanup only: every lookup must give the same answer as today, for string and non-string keys alike.

ContainsKey and the getter of the indexer answer two versions of one question: which stored key, if any, does this request refer to? Today each works it out alone. Both cast with `as string`, send non-strings straight to the base table, strip `ignoredText` when it has a length, go to the base table with the stripped text when `matchCase` is set, and otherwise lower the request and walk `this.Keys` comparing lowered ToString forms. Only the last step differs: one returns true or false, the other returns the value or null.

The cause of the awkwardness is that matching and answering are mixed together. Since the loop returns the final answer from inside its body, neither member can borrow the other's search, so the search was copied. Nothing is wrong with the results at present; the two copies agree. The weakness is that any later change to the rule, say to how the ignored text is removed, has to be made twice, and a missed copy gives a table where ContainsKey says true and the read gives null. The explanatory comments have already split between the copies: the "my_var" example and the remark on enumeration order sit only in ContainsKey.

The clearer shape is to translate the request first and then ask the base class. I add a private `ResolveKey` that takes the requested key and returns the key to hand to the base table. ContainsKey becomes `base.ContainsKey(ResolveKey(key))` and the getter becomes `base[ResolveKey(key)]`. Each member then says only what differs about it, and the matching rule has a single home with all its comments together.

The one design question is what `ResolveKey` returns when the scan finds nothing. Null is the obvious marker, but the base table throws on a null key, so both callers would need their own check and some of the duplication would return. Instead I return the stripped request. If a stored string were equal to it, the lowered forms would be equal too and the scan would already have returned that key. So the base table simply reports the stripped request as missing, which gives false from ContainsKey and null from the getter, just as now.

Take a table that matches without regard to case, with "_" as the ignored text and "MyVar" stored with the value 7. A request for "my_var" is stripped to "myvar", and the scan lowers "MyVar" to "myvar" and matches. Under the present lines ContainsKey returns true and the getter returns `base["MyVar"]`, which is 7. Under the new lines `ResolveKey` returns the stored "MyVar", so the base calls give true and 7. A request for "other" matches nothing; today that is false and null, and afterwards "other" itself goes to the base table, which also gives false and null.

With `matchCase` set, the same request is stripped to "myvar" and goes directly to the base table, which holds only "MyVar", so the answer is false and null both before and after. Non-string keys are returned untouched by `ResolveKey`, so they still get an ordinary lookup. A null key also fails the cast and still reaches the base class, which throws its ArgumentNullException as it does today. A matching key stored with a null value still counts as present, because ContainsKey asks about the key and never looks at the value.

I considered dropping the scan and giving the base table a case-insensitive comparer. That would be faster, but it changes behaviour. The scan compares `item.ToString()`, so a stored integer 5 is found by the string "5", which a string comparer would not do. The setter also stores keys exactly as given, so "Foo" and "FOO" can live side by side today, while such a comparer would merge them. For the same reason I leave the `ToLower` comparison alone and do not switch to a `StringComparison` option, since the two can disagree for some characters or cultures.

Enumeration order matters when several stored keys differ only in case. The new loop walks the same `this.Keys` and returns the first match, so the same key wins as before. It returns `item` as an object and not its text, which is essential for the non-string case: the integer key has to reach the base table as an integer, not as "5".

There is a small cost. In the scanning case ContainsKey now does one ordinary hash lookup after the scan, where it used to return directly from the loop, and a miss in the getter does one as well. Next to a walk that lowers a string for each stored key, that is negligible, and it keeps both callers to one line.

Little else has to move. The summary on `ignoredText` speaks of Length checks in the lookups, and there will be only one such check, so it should name `ResolveKey`. The setter and its comment remain true, because only the request is stripped. TranslatorBase holds its `TokenSource` in this type and creates it with the parameterless constructor; no signature it could use changes, so it needs no attention.

A test should pin the agreement between the two reads. For each of "my_var", "MYVAR" and "other" against a stored "MyVar", it should check ContainsKey and the indexer together, with `matchCase` on and off. It is also worth covering the integer 5 found through "5", a key whose stored value is null, and a null request that still throws from both members. All of these should hold on the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -13,7 +13,7 @@
     {
         private readonly bool matchCase;
         /// <summary>
-        /// Starts empty, so the Length checks in the lookups skip the Replace until AddIgnored sets
+        /// Starts empty, so the Length check in ResolveKey skips the Replace until AddIgnored sets
         /// a substring.
         /// </summary>
         private string ignoredText;
@@ -39,27 +39,7 @@
 
         public override bool ContainsKey(object key)
         {
-            string realKey = key as string;
-            if (realKey == null)
-                return base.ContainsKey(key);
-            // For example, with "_" set, a request for "my_var" looks for "myvar".
-            if (ignoredText.Length > 0)
-                realKey = realKey.Replace(ignoredText, "");
-            if (this.matchCase)
-            {
-                return base.ContainsKey(realKey);
-            }
-            // Linear scan comparing lower-cased ToString forms; when several stored keys differ
-            // only in case, whichever the enumeration reaches first is the match.
-            realKey = realKey.ToLower();
-            foreach (object item in this.Keys)
-            {
-                if (item.ToString().ToLower() == realKey)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return base.ContainsKey(ResolveKey(key));
         }
 
 
@@ -67,29 +47,8 @@
         {
             get
             {
-                string realKey = key as string;
-                if (realKey == null)
-                    return base[key];
-                if (ignoredText.Length > 0)
-                    realKey = realKey.Replace(ignoredText, "");
-                if (this.matchCase)
-                {
-                    return base[realKey];
-                }
-
-                realKey = realKey.ToLower();
-                foreach (object item in this.Keys)
-                {
-                    if (item.ToString().ToLower() == realKey)
-                    {
-                        // Reads with the stored key rather than the lowered request, since the two
-                        // may differ in case.
-                        return base[item];
-                    }
-                }
-
                 // No match gives null, as the base indexer does for a missing key.
-                return null;
+                return base[ResolveKey(key)];
             }
             set
             {
@@ -98,5 +57,32 @@
                 base[key] = value;
             }
         }
+
+        /// <summary>
+        /// Turns a requested key into the key to look up in the base table. Non-string keys come
+        /// back unchanged.
+        /// </summary>
+        private object ResolveKey(object key)
+        {
+            string realKey = key as string;
+            if (realKey == null)
+                return key;
+            // For example, with "_" set, a request for "my_var" looks for "myvar".
+            if (ignoredText.Length > 0)
+                realKey = realKey.Replace(ignoredText, "");
+            if (this.matchCase)
+                return realKey;
+            // Linear scan comparing lower-cased ToString forms; when several stored keys differ
+            // only in case, whichever the enumeration reaches first is the match.
+            string loweredKey = realKey.ToLower();
+            foreach (object item in this.Keys)
+            {
+                // Gives the stored key rather than the request, since the two may differ in case.
+                if (item.ToString().ToLower() == loweredKey)
+                    return item;
+            }
+            // An equal stored key would have matched above, so the base table lacks this one.
+            return realKey;
+        }
     }
 }
